Merging large workbooks in the row-stacking mode does far more work per cell than it needs to. For every cell of every data row, the merge derives the header name again and looks up its destination column, although both depend only on the cell's position within the file. Writing a row also spells out the column letters and the row number from scratch for each cell, in both merge modes. On long inputs this repeated work and its garbage multiply with the row count. Make row writing cheaper, with identical output files and errors.

The writing pass of the stacking mode handles each non-empty row by allocating a `values` array as wide as the union of all columns, then asking `HeaderName` for the name of every cell position and passing that name to `lookup`. The answer cannot vary between rows of one file, because `header` is read once before the loop and is never resized in this pass. A sheet with 100,000 non-empty rows of 20 cells therefore resolves 2,000,000 names to learn 20 column indices. Each resolution costs a dictionary probe on a string, and probably a conversion or a formatted string as well.

`WriteRow` has the same shape of problem. For each non-null cell it calls `Reference(c, index)`, which builds the letters by prepending one character at a time and then formats the row number. The row number is the same for the whole row, and the letters are the same for every row. Both merge modes end up there, so this part matters beyond stacking.

I want each fact computed at the level where it actually changes. Column destinations belong to the file, the row number text belongs to the row, and column letters belong to nothing more specific than the position. So I keep an index array per file in the writing pass, format the row number once per row, and take common column letters from a small fixed table.

The obvious alternative is to keep the maps built while the headers were first collected. I prefer not to. The file is opened a second time here, and the lookup by name is what detects that it now reads differently, raising "Input changed while merging." A retained positional map would put values under the wrong header silently. Resolving names afresh, once per position, keeps that check. I also resolve only as far as the widest non-empty row seen so far, rather than the full header up front. A position that no such row reaches is not checked today, and it should not start to raise an error.

Rows can be wider than the header or than earlier rows, so the index array has to grow. `Targets` copies the indices already known and resolves only the new positions, relying on `HeaderName` giving "Column n" past the header's end. Rows that widen one cell at a time cause repeated copies, but the number of growths is bounded by the widest row, not by the row count.

Take a union of Name, Amount, Note with the source column on, and a file whose header is Amount, Note. A row holding 5 and "x" currently resolves both names and fills `values[2]` and `values[3]`; the next row resolves them again. With the new lines the first non-empty row produces the indices 1 and 2, the same two slots are filled, and later rows just read the array. For a cell at zero-based column 27 in row 1048, the present code assembles "B", then "AB", then appends "1048". The new code joins the stored "AB" to a row text shared by the whole row, and the reference is still "AB1048".

Reusing one `values` buffer per file removes the widest allocation, but it brings a risk: a short row could inherit cells from the row before it. Clearing the buffer before filling restores the empty cells that `WriteRow` skips, and the source cell is put back after each clear. `WriteRow` finishes with the array before the next row is read, so nothing holds on to it. The letter table covers A to ZZ, 702 names, and anything outside that range is still computed directly, so merged ranges that go through `Reference` see no new bound. It is filled once and only read afterwards, so concurrent merges can share it.

A test should stack files with different column orders, including a full row followed by a shorter one and a row wider than its header, and check that no value leaks downwards. It should also pin references around the table's edge: Z1, AA1, ZZ1 and AAA1 for zero-based columns 25, 26, 701 and 702.

@@ -213,24 +213,25 @@
                 var header = Header(source, options.HeaderRow, paths[file]);
                 if (header is not null)
                 {
+                    // Both depend only on the file: where each cell position goes, and the cell
+                    // naming the source. The row buffer is reused for all of the file's rows.
+                    var targets = Array.Empty<int>();
+                    var sourceCell = new SpreadsheetCell(Path.GetFileName(paths[file]), null);
+                    var values = new SpreadsheetCell[columns.Count + offset];
                     SpreadsheetCell[]? cells;
                     while ((cells = source.Read()) is not null)
                     {
                         // All-empty rows are dropped here, though pass one still scanned them for
                         // formats.
                         if (cells.All(Empty)) continue;
-                        // Columns this file lacks stay null, and WriteRow skips null cells, so
-                        // those cells are left out.
-                        var values = new SpreadsheetCell[columns.Count + offset];
-                        if (options.SourceColumn) values[0] = new SpreadsheetCell(Path.GetFileName(paths[file]), null);
+                        if (cells.Length > targets.Length) targets = Targets(header, targets, cells.Length, lookup, paths[file]);
+                        // Clearing drops the previous row's values. Columns this row lacks stay
+                        // null, and WriteRow skips null cells, so those cells are left out.
+                        Array.Clear(values);
+                        if (options.SourceColumn) values[0] = sourceCell;
                         for (var i = 0; i < cells.Length; i++)
                         {
-                            // The header is not resized in this pass. HeaderName still returns
-                            // "Column n" past its end, which matches the names added in pass one.
-                            var name = HeaderName(header, i);
-                            // A name missing from lookup means the file read differently from the
-                            // first pass.
-                            if (!lookup.TryGetValue(name, out var index)) throw new OfficeException(OfficeErrorKind.Damaged, paths[file], null, "Input changed while merging.");
+                            var index = targets[i];
                             // Every value takes its column's format, not its own cell's format, so
                             // a column is formatted the same in all rows.
                             values[index + offset] = new(cells[i].Value, columns[index].Format);
@@ -296,6 +297,23 @@
             map[i] = index;
         }
         return map;
+    }
+    /// <summary>
+    /// Extends the column indices already known for one file to length positions, resolving only
+    /// the new ones by header name.
+    /// </summary>
+    private static int[] Targets(SpreadsheetCell[] header, int[] known, int length, Dictionary<string, int> lookup, string path)
+    {
+        var targets = new int[length];
+        known.CopyTo(targets, 0);
+        for (var i = known.Length; i < length; i++)
+        {
+            // The header is not resized in pass two. HeaderName still returns "Column n" past its
+            // end, which matches the names added in pass one. A name missing from lookup means
+            // the file read differently from the first pass.
+            if (!lookup.TryGetValue(HeaderName(header, i), out targets[i])) throw new OfficeException(OfficeErrorKind.Damaged, path, null, "Input changed while merging.");
+        }
+        return targets;
     }
     /// <summary>
     /// Builds a unique sheet name of at most 31 characters: "file - sheet", the file alone for CSV,
@@ -357,10 +375,12 @@
         // 1048576 rows and 16384 columns are the XLSX sheet limits.
         if (index > 1_048_576 || cells.Length > 16_384) throw new OfficeException(OfficeErrorKind.Unsupported, path, null, "Merged sheet exceeds the XLSX row/column limit.");
         writer.WriteStartElement(new Row { RowIndex = index });
+        // The row number is the same in every reference of the row, so it is formatted once.
+        var rowText = index.ToString(CultureInfo.InvariantCulture);
         for (var c = 0; c < cells.Length; c++)
         {
             if (cells[c].Value is null) continue;
-            var cell = new Cell { CellReference = Reference(c, index), StyleIndex = formats.Index(EffectiveFormat(cells[c])) };
+            var cell = new Cell { CellReference = ColumnName(c) + rowText, StyleIndex = formats.Index(EffectiveFormat(cells[c])) };
             object? value = cells[c].Value;
             // Inline strings need no shared-string part. Preserve keeps leading and trailing
             // spaces, and 32767 is Excel's limit on cell text.
@@ -375,7 +395,13 @@
     /// Converts to bijective base 26 on a one-based column. Zero-based 2 gives "C"; 26 becomes 27,
     /// whose low digit (27-1)%26=0 is 'A' and whose high digit is 'A', giving "AA".
     /// </summary>
-    private static string Reference(int column, uint row) { var text = ""; for (column++; column > 0; column = (column - 1) / 26) text = (char)('A' + (column - 1) % 26) + text; return text + row.ToString(CultureInfo.InvariantCulture); }
+    private static string BuildColumnName(int column) { var text = ""; for (column++; column > 0; column = (column - 1) / 26) text = (char)('A' + (column - 1) % 26) + text; return text; }
+    /// <summary>
+    /// The names A to ZZ, 26 + 26 * 26 = 702 in all. Wider columns are built on demand.
+    /// </summary>
+    private static readonly string[] ColumnNames = Enumerable.Range(0, 702).Select(BuildColumnName).ToArray();
+    private static string ColumnName(int column) => (uint)column < (uint)ColumnNames.Length ? ColumnNames[column] : BuildColumnName(column);
+    private static string Reference(int column, uint row) => ColumnName(column) + row.ToString(CultureInfo.InvariantCulture);
     /// <summary>
     /// Unlike MergeAsync, it does not check for empty input or the output path. It counts sheets
     /// per file and, depending on the mode, collects sheet names or the union columns, the
